The configuration handlers for the numeric and breath-by-breath value sections are near copies of each other. Each takes the section's outer XML, turns it back into a byte stream and deserializes it. A missing element ends in a bare null-reference error, and the emptiness check never filters anything. Nothing checks that the name and unit lists are the same length, even though they are read by index as pairs.

Both sections should be read the same way from one place. A missing element, or a name list and unit list of different lengths, should be reported as a clear configuration error when the configuration loads.

Both `Create` methods follow the same recipe. They run `section.SelectSingleNode("//…")`, read `OuterXml` from the result, encode that string as UTF-8 into a `MemoryStream` and hand the stream to an `XmlSerializer`. Besides the element name in the lookup, the only real difference is the serializer. The breath-by-breath handler builds an `XmlRootAttribute` so that a `BreathByBreathValues` element can map onto the `NumericValues` type. The numeric handler relies on the type's default root name.

Around that recipe there are three weaknesses. First, when the element is absent, `SelectSingleNode` returns null and `.OuterXml` throws a `NullReferenceException` before any check runs. Second, the guard `(outerXML != string.Empty) || (outerXML != null)` is true for every string, so it protects nothing. Third, and most important for this type, `name` and `unit` are parallel lists, and nobody compares their lengths. The program indexes them pairwise, as in `name[ValueNumber]` and `unit[ValueNumber]` in the process handler. A config with more names than units therefore loads without complaint and fails later, far from the cause, with an index error.

I want one shared static reader that both handlers call with their `section` and `SECTION_NAME`. The reader finds the element, deserializes it and checks the pairing. Each handler's `Create` shrinks to a single return line. The public class names, their `SECTION_NAME` constants and the `IConfigurationSectionHandler` implementation all stay as they are, so existing `configSections` declarations keep resolving to the same types.

I also considered making the two handlers subclasses of an abstract base with an overridable element name. That moves more code for no gain. The handlers differ only in a string, so a helper that takes the string is enough.

To find the element, the reader first takes the section node itself when its `LocalName` equals the expected name. That is the normal case, because the configuration system passes the section element to the handler. Only if the names differ does it fall back to the same document-wide `"//" + elementName` lookup the current code uses. Configs that depend on that lookup keep working.

When neither the section node nor the lookup yields a node, the reader throws a `ConfigurationErrorsException` that names the element and carries the section node for file and line information. Callers of the section loader probably already receive handler failures wrapped as configuration errors. The visible difference is that the message now says what is missing instead of reporting a null reference.

For deserialization, I always build the serializer with an explicit `XmlRootAttribute`: the element name, with `IsNullable` true. For `BreathByBreathValues` this is exactly what happens today. For `NumericValues` the root name matches what the default serializer expects. I read through an `XmlNodeReader` on the node instead of encoding `OuterXml` to UTF-8 bytes, which removes the string round-trip and the undisposed stream. A serializer built with a root attribute is not cached by the framework. That is acceptable here, because a configuration section is probably created once and then cached by the configuration system.

After deserializing, I count each list and treat a null list as zero. If the counts differ, the reader throws a `ConfigurationErrorsException` that states both counts. If the root carries `xsi:nil`, the deserializer returns null, both counts are zero, and null is returned just as today. A section with neither list also passes and yields an object with null lists, as it does now.

Take `<NumericValues><name><item>VO2</item><item>VCO2</item></name><unit><item>ml/min</item></unit></NumericValues>`. Today it yields `name` = [VO2, VCO2] and `unit` = [ml/min], and the error appears only when the second value's unit is looked up. With the shared reader, loading fails with "The configuration element 'NumericValues' lists 2 names but 1 units." A config containing a `NumericValues` section but no `BreathByBreathValues` element, read through the breath handler, now produces "The configuration element 'BreathByBreathValues' was not found." instead of a null-reference error. A well-formed section with equal counts deserializes to the same lists as before.

The file header comment describes the memory-stream approach, so it has to change with the code. The old `MemoryStream` and `Encoding` usings stay where they are. Tests that build `NumericValues` directly for the process handler are unaffected. A handler test should load a matched section through each handler and compare the lists. It should then pin the two error messages for a mismatched section and for a missing element, and confirm that a `BreathByBreathValues` element still deserializes under its own root name.

@@ -1,8 +1,8 @@
 /*
  * Turns XML sections of the .NET configuration file into NumericValues objects, which hold
- * parallel lists of value names and units. Each Create call takes the outer XML of the matching
- * element, puts it into a UTF-8 memory stream and hands it to XmlSerializer. The breath-by-breath
- * handler differs only in the root element name it tells the serializer to expect.
+ * parallel lists of value names and units. Both handlers pass their section to one shared reader,
+ * which locates the matching element, deserializes it directly with XmlSerializer and rejects a
+ * section whose name and unit lists differ in length. The handlers differ only in the element name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,7 @@
         #region IConfigurationSectionHandler Members
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
-            // The XPath "//" searches the whole configuration document, not only the given section
-            // node. If no such element exists, SelectSingleNode returns null and reading OuterXml
-            // throws.
-            string outerXML = section.SelectSingleNode("//NumericValues").OuterXml;
-            NumericValues NumericValueConfig = null;
-
-            if ((outerXML != string.Empty) || (outerXML != null))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(NumericValues));
-                MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(outerXML));
-                memStream.Position = 0;
-                NumericValueConfig = (NumericValues)serializer.Deserialize(memStream);
-            }
-
-            return NumericValueConfig;
+            return NumericValuesSectionReader.Read(section, SECTION_NAME);
         }
         #endregion
     }
@@ -48,24 +34,7 @@
         #region IConfigurationSectionHandler Members
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
-            string outerXML = section.SelectSingleNode("//BreathByBreathValues").OuterXml;
-            NumericValues NumericValueConfig = null;
-
-            if ((outerXML != string.Empty) || (outerXML != null))
-            {
-                // Maps the BreathByBreathValues element onto the NumericValues type, whose default
-                // root element name would be NumericValues.
-                XmlRootAttribute root = new XmlRootAttribute();
-                root.ElementName = SECTION_NAME;
-                root.IsNullable = true;
-                XmlSerializer serializer = new XmlSerializer(typeof(NumericValues), root);
-
-                MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(outerXML));
-                memStream.Position = 0;
-                NumericValueConfig = (NumericValues)serializer.Deserialize(memStream);
-            }
-
-            return NumericValueConfig;
+            return NumericValuesSectionReader.Read(section, SECTION_NAME);
         }
         #endregion
     }
@@ -80,5 +49,45 @@
         [XmlArrayItem("item")]
         public List<String> unit;
     }
+    internal static class NumericValuesSectionReader
+    {
+        public static NumericValues Read(System.Xml.XmlNode section, string elementName)
+        {
+            // Prefer the section node itself; fall back to the document-wide lookup for sections
+            // declared under another name.
+            XmlNode valuesNode = section.LocalName == elementName
+                ? section
+                : section.SelectSingleNode("//" + elementName);
+            if (valuesNode == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration element '{0}' was not found.", elementName), section);
+            }
+
+            // The root name is set explicitly so that elements such as BreathByBreathValues map
+            // onto the NumericValues type as well.
+            XmlRootAttribute root = new XmlRootAttribute();
+            root.ElementName = elementName;
+            root.IsNullable = true;
+            XmlSerializer serializer = new XmlSerializer(typeof(NumericValues), root);
+
+            NumericValues values;
+            using (XmlNodeReader reader = new XmlNodeReader(valuesNode))
+            {
+                values = (NumericValues)serializer.Deserialize(reader);
+            }
+
+            int nameCount = (values == null || values.name == null) ? 0 : values.name.Count;
+            int unitCount = (values == null || values.unit == null) ? 0 : values.unit.Count;
+            if (nameCount != unitCount)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration element '{0}' lists {1} names but {2} units.",
+                    elementName, nameCount, unitCount), valuesNode);
+            }
+
+            return values;
+        }
+    }
     #endregion
 }
